Most of the game's jobs are only tested from one side of the table. Scoring, losing a point on a wrong answer, winning, and the first-answer-only rule are checked for one player each. A slip in how the top, rotated half scores or shows its result would go unnoticed. The timer bar is only checked at two moments. Nothing covers a drawn game with real points, or shows that an answer stops the clock. Both players should be checked for every answering and winning job, along with the bar's steady shrink and the clock stopping on an answer.

The tests drive a fresh scene through Play and then check brain's statics, the elements in Engine.drawn, and the captured console. Players are told apart by screen half. The coverage is lopsided. PlayerZeroScoresARightAnswerAndLosesAPointOnAWrongOne exercises player 0 only. PlayerOneAnswersThroughTheRotatedButtonsDrawnOnTheTopHalf repeats just the right-answer half of that story for player 1, so nothing checks that a wrong tap on the rotated buttons costs player 1 a point and shows "Incorrect!" on the top half. TheWinnerScreenShowsEachPlayersResultThenGoesBackToTheMenu only has player 1 win, with "YOU WIN!" expected on On(1). OnlyTheFirstAnswerOfAQuestionCountsEvenWhileTheButtonIsHeld only has player 0 tap first. An asymmetry in how the game handles a wrong answer, a win or a held button on the two halves would pass all of these.

The natural fix is to make the per-player tests theories over the player index. The file already leans on Xunit, and [Theory] with [InlineData] comes from the same namespace, so no new import is needed. The scoring test becomes a theory over player, with other = 1 - player. Every Answer and On call that passed player 0 now passes player, and every one that passed 1 now passes other. With InlineData(0) the test runs exactly the old assertions. With InlineData(1) it runs the old player 1 test's checks, Correct! on On(1) and the right answer on On(0), and adds the wrong-answer half for player 1. The separate player 1 test then checks nothing the theory does not. I fold it into the theory and move its comment about the rotated buttons and GUI.matrix next to the first Answer call, so the explanation stays with the code it explains.

Expected score arrays are the awkward part of parameterising. new[] { 1, 0 } only fits player 0. I add a small private helper, Scores(player, points), that builds a two-element array with points at the player's index and 0 at the other. For player 1 and one point it gives { 0, 1 }, the same value the old player 1 test spelled out. After the wrong answer the expected value stays new[] { 0, 0 } for both players, as the existing comment about the score going from 1 back to 0 says.

The winner test gets the same treatment, as a theory over winner. PlayOut(game, winner) has that player answer all six questions of three rounds and two categories. The winner's half should read "YOU WIN!<size=58>\n6 vs 0</size>" and the loser's "YOU LOSE!<size=58>\n0 vs 6</size>", each player's own score first, exactly as the present lines expect for winner 1. I also pin brain.score to Scores(winner, 6) while the winner screen stands, right after the pause. The later part of the test resets through "wait 5" and then expects { 0, 0 }, which implies the score still holds the final points before that. The rest of that test, the timed return to the menu, the all-timeouts tie and the escape, does not depend on who won and stays as it is.

The first-answer test becomes a theory over first, the player who taps first. That player holds the right button for three taps and then taps a wrong one. Then 1 - first answers right. The score should be Scores(first, 1), with one "right" clip line. I mend its comment, which names "player 1's right answer", to say the other player's.

A tie with real points has no coverage at all. The only tie checked is 0 vs 0, reached by letting every question run out. I add a test that plays ThreeRounds with the players taking turns, question % 2, each answering right and then waiting 3.1 s. That gives three points each. The expected end state follows from lines already in the file. EachSelectedCategoryGivesRoundsPerCatQuestionsThenTheGameEnds asserts brain.startGame is 2 after a played-out game, so I assert that too. I also assert brain.score is { 3, 3 }, the labels are two copies of "TIE!<size=58>\n3 vs 3</size>", and "clip plays: right" appears six times. This test depends on the game reaching the winner screen 3.1 s after the last answer, the same gap the other answered questions use. PlayOut probably relies on that spacing as well.

The timer bar is checked at only two instants, orange at 6 s and red at 7 s with a width of 3 * 120 * 0.9 = 324 at 7 s. The first test shows 1080 at the question's start. Those two widths fit a bar that loses 108 pixels per second of the ten-second countDownTime: 10 × 108 = 1080 and 3 × 108 = 324. A new test walks seconds 0 through 5 and expects (10 − second) × 120 × 0.9 at each step. At second 0 that is 1080, at second 2 it is 864, and at second 5 it is 540. At each of those steps the beep count is still 0. After the loop the clock stands at 6 s, and the test expects one beep and the orange colour already asserted at that moment, with a width of 432. Widths are compared to one decimal place, as in the existing assertions.

The zero-beeps-before-6 s expectation is not a guess. The timer test has one beep after "wait 6" and four by 10 s. Beeps that started before 6 s and came once a second would reach five by 10 s, so the first beep cannot come before 6 s.

A second new test checks that an answer stops the clock. The player waits 5 s, one second short of the first beep, answers right, and waits 3.1 s. If the clock kept running through the reveal, a beep would sound at 6 s. With the clock stopped, the console holds no "beep" and no "wrong" line. The score stays { 1, 0 }, and the question has changed. Under the present tests this is simply unchecked. Under the new one, a regression that forgot to stop the timer would fail on the beep count.

I sharpen the timeout test in one small place. When time runs out with nobody having answered, both scores must be 0. That holds whether a timeout leaves scores unchanged or clamps them at 0, and the existing "TIE!\n0 vs 0" after a game of timeouts shows it. After the next question appears, the beep count must still be 4, since a fresh question is at most 3.1 s old and well short of 6 s.

I considered also asserting a full 1080 bar right after that next question appears. That depends on exactly when the new question's clock starts relative to the 3.1 s wait, so I leave it out.

In the sound test, the second top-left tap is checked only through AudioListener.pause being false. The first tap is checked through both !brain.soundOn and AudioListener.pause. To match, I add an assertion that brain.soundOn is true again after the second tap, so the toggle is pinned in both directions on both sides.

Nothing is loosened. Every assertion that ran for player 0 or player 1 before still runs with the same literal values under the matching InlineData case. The only deleted method is the player 1 right-answer test, whose three assertions reappear with the same values in the scoring theory's player 1 case. Test names are not called from elsewhere in the program. Renaming the scoring test from PlayerZero to EachPlayer describes what it now covers.

@@ -46,40 +46,32 @@
         Assert.Equal(1080, Engine.drawn[0].screen.width, 1);
     }
 
-    [Fact]
-    public void PlayerZeroScoresARightAnswerAndLosesAPointOnAWrongOne()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void EachPlayerScoresARightAnswerAndLosesAPointOnAWrongOne(int player)
     {
         // Game launches, taps PLAY and waits 3.1 s, so the first question is on screen.
         var game = Play.Game();
+        var other = 1 - player;
         var (question, answer) = (Play.Question, Play.RightAnswer);
-        Play.Answer(game, 0, true);
-        Assert.Equal(new[] { 1, 0 }, brain.score);
-        Assert.Contains("Correct!", Play.On(0));
-        Assert.Contains("Correct Answer: " + answer, Play.On(1));
+        // Player 1's buttons are drawn rotated on the top half. Tap still hits them at their
+        // screen centre, because the hit test maps the tap back through the inverse of GUI.matrix.
+        Play.Answer(game, player, true);
+        Assert.Equal(Scores(player, 1), brain.score);
+        Assert.Contains("Correct!", Play.On(player));
+        Assert.Contains("Correct Answer: " + answer, Play.On(other));
         Assert.Equal(1, Play.Count("clip plays: right"));
         Play.Do(game, "wait 3.1");
         Assert.NotEqual(question, Play.Question);
         answer = Play.RightAnswer;
         // A wrong answer is the first answer button text that differs from the right one.
-        Play.Answer(game, 0, false);
+        Play.Answer(game, player, false);
         // The score goes from 1 back to 0.
         Assert.Equal(new[] { 0, 0 }, brain.score);
-        Assert.Contains($"Incorrect!<size=58>\nCorrect Answer: {answer}</size>", Play.On(0));
-        Assert.Contains("Correct Answer: " + answer, Play.On(1));
+        Assert.Contains($"Incorrect!<size=58>\nCorrect Answer: {answer}</size>", Play.On(player));
+        Assert.Contains("Correct Answer: " + answer, Play.On(other));
         Assert.Equal(1, Play.Count("clip plays: wrong"));
-    }
-
-    [Fact]
-    public void PlayerOneAnswersThroughTheRotatedButtonsDrawnOnTheTopHalf()
-    {
-        var game = Play.Game();
-        var answer = Play.RightAnswer;
-        // Player 1's buttons are drawn rotated on the top half. Tap still hits them at their
-        // screen centre, because the hit test maps the tap back through the inverse of GUI.matrix.
-        Play.Answer(game, 1, true);
-        Assert.Equal(new[] { 0, 1 }, brain.score);
-        Assert.Contains("Correct!", Play.On(1));
-        Assert.Contains("Correct Answer: " + answer, Play.On(0));
     }
 
     [Fact]
@@ -101,8 +93,48 @@
         Assert.Equal(1, Play.Count("clip plays: wrong"));
         var shown = $"Out of Time!<size=58>\nCorrect Answer: {answer}</size>";
         Assert.True(Play.On(0).Contains(shown) && Play.On(1).Contains(shown));
+        // Nobody answered, so running out of time leaves both scores at 0.
+        Assert.Equal(new[] { 0, 0 }, brain.score);
         Play.Do(game, "wait 3.1");
         Assert.NotEqual(question, Play.Question);
+        // The next question is too young to beep.
+        Assert.Equal(4, Play.Count("clip plays: beep"));
+    }
+
+    [Fact]
+    public void TheTimerBarLosesATenthOfItsWidthEachSecond()
+    {
+        var game = Play.Game();
+        // Each second of the ten takes 120 * 0.9 = 108 pixels off the full 1080, and no beep
+        // sounds before 6 s.
+        for (var second = 0; second < 6; second++)
+        {
+            Assert.Equal((10 - second) * 120 * 0.9f, Engine.drawn[0].screen.width, 1);
+            Assert.Equal(0, Play.Count("clip plays: beep"));
+            Play.Do(game, "wait 1");
+        }
+        // The first beep comes at 6 s, with the bar turned orange.
+        Assert.Equal(1, Play.Count("clip plays: beep"));
+        Assert.Equal(new Color(1, 136 / 255f, 0, 1), Engine.drawn[0].background);
+        Assert.Equal(4 * 120 * 0.9f, Engine.drawn[0].screen.width, 1);
+    }
+
+    [Fact]
+    public void AnAnswerJustBeforeTheBeepsStopsTheClock()
+    {
+        var game = Play.Game();
+        var question = Play.Question;
+        // Five seconds leave one second before the first beep.
+        Play.Do(game, "wait 5");
+        Play.Answer(game, 0, true);
+        Assert.Equal(new[] { 1, 0 }, brain.score);
+        // The result shows for 3.1 s, as after an early answer; the clock does not run on into
+        // the beeps or out of time.
+        Play.Do(game, "wait 3.1");
+        Assert.Equal(0, Play.Count("clip plays: beep"));
+        Assert.Equal(0, Play.Count("clip plays: wrong"));
+        Assert.NotEqual(question, Play.Question);
+        Assert.Equal(new[] { 1, 0 }, brain.score);
     }
 
     [Fact]
@@ -130,16 +162,21 @@
         Assert.True(asked.All(question => question.Contains(" + ")));
     }
 
-    [Fact]
-    public void TheWinnerScreenShowsEachPlayersResultThenGoesBackToTheMenu()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void TheWinnerScreenShowsEachPlayersResultThenGoesBackToTheMenu(int winner)
     {
         var game = Play.Game(Play.ThreeRounds);
-        // Player 1 answers all six right, leaving the score at 0 for player 0 and 6 for player 1.
-        Play.PlayOut(game, 1);
+        // The winner answers all six right, leaving the score at 6 for the winner and 0 for the
+        // other player.
+        Play.PlayOut(game, winner);
         // pause sends OnApplicationPause with true and then with false.
         Play.Do(game, "pause"); // the winner screen stays through a pause
-        Assert.Equal(new[] { "YOU LOSE!<size=58>\n0 vs 6</size>" }, Play.On(0));
-        Assert.Equal(new[] { "YOU WIN!<size=58>\n6 vs 0</size>" }, Play.On(1));
+        Assert.Equal(Scores(winner, 6), brain.score);
+        // Each half shows its own player's score first.
+        Assert.Equal(new[] { "YOU LOSE!<size=58>\n0 vs 6</size>" }, Play.On(1 - winner));
+        Assert.Equal(new[] { "YOU WIN!<size=58>\n6 vs 0</size>" }, Play.On(winner));
         Play.Do(game, "wait 5");
         Assert.Equal(0, brain.startGame);
         Assert.Equal(new[] { 0, 0 }, brain.score);
@@ -151,6 +188,22 @@
         Play.Do(game, "escape");
         Assert.Equal(0, brain.startGame);
         Assert.Contains("PLAY", Play.Texts("Button"));
+    }
+
+    [Fact]
+    public void PlayersWhoShareTheRightAnswersTie()
+    {
+        var game = Play.Game(Play.ThreeRounds);
+        // The players take turns at the six questions, player 0 first, so each answers three.
+        for (var question = 0; question < 6; question++)
+        {
+            Play.Answer(game, question % 2, true);
+            Play.Do(game, "wait 3.1");
+        }
+        Assert.Equal(2, brain.startGame);
+        Assert.Equal(new[] { 3, 3 }, brain.score);
+        Assert.Equal(new[] { "TIE!<size=58>\n3 vs 3</size>", "TIE!<size=58>\n3 vs 3</size>" }, Play.Texts("Label"));
+        Assert.Equal(6, Play.Count("clip plays: right"));
     }
 
     [Fact]
@@ -214,6 +267,7 @@
         Play.Do(game, "escape");
         Play.Do(game, Play.TopLeft);
         Assert.False(AudioListener.pause);
+        Assert.True(brain.soundOn);
         Assert.DoesNotContain("clip plays", Play.output.ToString());
         Play.Tap(game, 0, "RESUME");
         Play.Do(game, "wait 3.1");
@@ -236,18 +290,28 @@
         Assert.True(Application.quitRequested);
     }
 
-    [Fact]
-    public void OnlyTheFirstAnswerOfAQuestionCountsEvenWhileTheButtonIsHeld()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OnlyTheFirstAnswerOfAQuestionCountsEvenWhileTheButtonIsHeld(int first)
     {
         var game = Play.Game();
         var answer = Play.RightAnswer;
         // Each tap is followed by a frame. The first tap scores, and the two repeats, the wrong
-        // tap and player 1's right answer all leave the score as it was.
+        // tap and the other player's right answer all leave the score as it was.
         for (var frame = 0; frame < 3; frame++)
-            Play.Tap(game, 0, answer);
-        Play.Answer(game, 0, false);
-        Play.Answer(game, 1, true);
-        Assert.Equal(new[] { 1, 0 }, brain.score);
+            Play.Tap(game, first, answer);
+        Play.Answer(game, first, false);
+        Play.Answer(game, 1 - first, true);
+        Assert.Equal(Scores(first, 1), brain.score);
         Assert.Equal(1, Play.Count("clip plays: right"));
     }
+
+    /// <summary>Both players' scores, with <paramref name="points"/> for one player and 0 for the other.</summary>
+    static int[] Scores(int player, int points)
+    {
+        var scores = new int[2];
+        scores[player] = points;
+        return scores;
+    }
 }
